Deleting the account leaves the app signed in. After the service confirms the deletion, the old token, the sign-in time and all cached event, meeting and rating data stay in place for an account that no longer exists. A confirmed deletion should also end the local session.

Today DeleteAccountAsync just awaits the login service's DeleteUserProfile and hands the bool back. Nothing local changes on success. The manager's own summary says Logout is what clears the stored token and sign-in time and calls Reset(false) on the eleven repositories. None of that happens after a deletion. The app keeps a token for a removed user, and the repositories keep data tied to that user. The next screen could show stale favourites and ratings, or send requests with a dead token, until someone signs out by hand.

The simplest fix is for DeleteAccountAsync to call LogoutAsync itself when the service returns true. Another option is to leave cleanup to every caller, but that spreads one rule across view models and is easy to forget. Copying the reset calls into DeleteAccountAsync would duplicate the list of eleven repositories, and the two copies could drift apart. LogoutAsync is synchronous and returns nothing, so calling it inside the async method needs no await. The method's signature and return value stay exactly as ILoginManager expects, and the container registration of LoginManager keeps working unchanged.

Edge cases: when DeleteUserProfile returns false, the session must stay intact so the user can retry. When it throws, the exception still propagates as before and no logout happens, because the call comes before the check. ForgotPasswordAsync is untouched. Its shared summary line about returning the service result as it is remains true for both methods. The header comment should mention that a confirmed deletion also ends the session, and DeleteAccountAsync gets its own summary. A test should pin down that a true result leaves AppSettings.Token empty and calls Reset(false) on the repositories. It should also check that a false result leaves them untouched.

Example: with a signed-in user, DeleteUserProfile returns true. Today the method returns true and the token and LastTimeSignIn are unchanged. Afterwards it still returns true, but Token is the empty string and LastTimeSignIn is 1970-01-01. When the service returns false, both versions return false and change nothing.

@@ -3,7 +3,7 @@
  * external provider, ends in LoginAsync. LoginAsync calls the login service and, when the response
  * is not null, stores the sign-in time in AppSettings and passes the access token to the auth
  * service. Logout clears the stored token and sign-in time, then calls Reset(false) on each of the
- * eleven repositories held here.
+ * eleven repositories held here. A confirmed account deletion ends the session the same way.
  */
 using System;
 using System.Threading.Tasks;
@@ -162,9 +162,20 @@
             return await _loginService.ForgotPassword(email);
         }
 
+        /// <summary>
+        /// When the service confirms the deletion, the local session is ended the same way as in
+        /// LogoutAsync, so the removed account's token and cached data do not linger. A false
+        /// result leaves the session as it is.
+        /// </summary>
         public async Task<bool> DeleteAccountAsync()
         {
-            return await _loginService.DeleteUserProfile();
+            var deleted = await _loginService.DeleteUserProfile();
+            if (deleted)
+            {
+                LogoutAsync();
+            }
+
+            return deleted;
         }
 
         /// <summary>
